MaxBy and MinBy fail on some non-empty sequences. If an element with a null key comes before the winning one, the call dies with a NullReferenceException. If the selector does not give an equal key when asked twice, no match is found and the call throws as though the input were empty. Every key may also be computed twice. Both should compute each key once, ignore null keys unless all are null (then return the first element), and still give ties to the earliest element. Callers should also be able to supply their own key ordering.

MaxBy works in two steps today. It asks Max for the largest key, then walks the elements again with First and returns the one whose key Equals that value. MinBy does the same with Min. The first step orders keys by comparison and the second finds the winner by equality, and each step calls the selector for itself. All the trouble comes from that split.

The null case is the plainest. Max and Min skip null keys when the key type allows null, so the first step copes with them. The second step calls Equals on whatever the selector returns, and if that is a null reference the call throws. Whether it happens depends on order: a null key after the winner is never reached, because First stops at the match, while a null key before the winner is fatal. That makes the fault easy to miss in a small trial and awkward to explain later.

Take three elements with the string keys null, "b" and "a". Under the present lines MaxBy computes "b" as the largest, then First starts with the null key and throws NullReferenceException. MinBy computes "a" and fails on the same element. With one pass over stored keys, MaxBy skips index 0, takes "b" at index 1, finds that "a" is not larger and returns the second element. MinBy skips index 0, starts from "b", moves to "a" and returns the third.

The second fault is about equality. Suppose the selector builds a new key object on each call, from a class that implements IComparable but does not override Equals. Max returns one instance, First then builds fresh ones, and none of them equals it by reference. First runs off the end and throws InvalidOperationException on a sequence that plainly has elements. A selector that reads something changing between the two walks can end the same way. Remembering the position of the winner, instead of searching for its key again, removes both cases.

The third point is cost. With three elements and the largest key last, the selector runs three times for Max and three more for First, so six calls for three elements. Computing the keys into a list once brings that to three. For a cheap property this hardly matters, but for a selector that parses or measures something it does, and a selector with side effects behaves more predictably when it runs exactly once per element.

I could patch the existing shape by replacing the Equals call with the static object.Equals, or with EqualityComparer. That cures the null reference and nothing else: the selector still runs twice and freshly built keys still do not match. Sorting with OrderBy and taking the first element would be short, but it sorts the whole input to find one item, and null keys would sort lowest, so MinBy would start returning elements with null keys where Min ignores them today. I prefer an explicit scan.

MaxBy and MinBy differ only in the direction of one comparison, so I want one private helper, FirstByKey, with a flag for the direction. It also settles a small awkwardness in MinBy, where the smallest key currently sits in a variable called largest. The comparison result is tested against zero directly rather than multiplied by a sign, since a comparer may return int.MinValue and negating that does not give a positive number.

The helper could stream the source and keep only the best element so far. I keep the materialized list all the same, followed by a Select of the keys into a second list. A null source still fails in ToList and a null selector still fails in a LINQ operator, both with the argument exceptions callers get now, without separate checks. The price is one extra list of keys while the call runs, which I accept for code this simple.

Ties need care. The scan replaces the best index only on a strictly larger or strictly smaller key, so keys 3, 5, 5 still give the element at index 1. A key that compares equal never displaces an earlier one. One result can differ for an unusual key type: if Equals treats as the same two keys that the comparison ranks apart, First may stop at an element that is not truly the maximum, whereas the scan returns the one the comparison picks.

When no key is usable the best index stays at minus one. That covers two situations, and elements.First() answers both. An empty list throws InvalidOperationException, the same exception type as before. A list whose keys are all null returns its first element. Nullable value keys already behave that way, because calling Equals with null on an empty nullable gives true, so reference keys simply join them instead of throwing. For key types that can never be null, the null test is always false and changes nothing.

Once a single comparison decides the winner, letting callers choose the ordering is natural, and the present shape could not do it safely, because the equality search would ignore the chosen order. I add an overload of each method that takes an IComparer of the key type, with null meaning the default order, as LINQ's own ordering operators allow. For keys "a" and "B", the default culture ordering normally makes "B" the larger, while StringComparer.Ordinal ranks "a" higher because lower-case letters have higher code values, so MaxBy then returns the first element. Null keys are skipped here too and never reach the comparer.

The two-argument methods keep their names, parameters and return types and forward to the new overloads, so existing calls should compile and bind as they do now. I choose separate overloads over an optional parameter on the existing methods because an optional parameter changes the compiled signature and would break assemblies built against the old one. The summaries should state the null rule, since it becomes part of the contract, and the comment at the top of the file should say that keys are computed once.

Tests should pin down a null key before the winner and after it for both methods, all keys null for a reference type and for a nullable value type, and an empty input still throwing InvalidOperationException. A counting selector should show exactly one call per element. A key class without an Equals override, built anew on every call, should give the right element. Ties should return the earliest item in both directions, and the "a" and "B" pair with an ordinal comparer should show that the supplied ordering really decides.

@@ -3,7 +3,8 @@
  * per item and returning the materialized list, producing adjacent pairs, shuffling, and sliding
  * fixed-size windows. MaxBy, MinBy, ForEach, Shuffle and Windowed copy their input into a list or
  * array first, so the source is enumerated only once. Pairwise and Windowed are lazy iterators and
- * run only when enumerated.
+ * run only when enumerated. MaxBy and MinBy compute each key once, skip null keys and can order
+ * the keys with a comparer supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,47 @@
     {
         /// <summary>
         /// Returns the first element whose selected value is the maximum in a generic sequence.
+        /// Elements with a null value are ignored, unless every value is null: then the first
+        /// element is returned.
         /// </summary>
         public static TIn MaxBy<TIn, TOut>(this IEnumerable<TIn> items, Func<TIn, TOut> maxBy)
         {
-            // Reuses an existing IList so the source is not walked twice, once for Max and once
-            // for First.
-            var elements = items as IList<TIn> ?? items.ToList();
-            var largest = elements.Max(maxBy);
             // Ties go to the earliest element: keys 3, 5, 5 return the first 5. Empty input throws
-            // InvalidOperationException from Max or from First.
-            return elements.First(o => maxBy.Invoke(o).Equals(largest));
+            // InvalidOperationException.
+            return MaxBy(items, maxBy, null);
+        }
+
+        /// <summary>
+        /// Returns the first element whose selected value is the maximum in the order given by
+        /// the comparer, for example StringComparer.Ordinal. A null comparer means the default
+        /// order of the value type. Null values are treated as in the overload without a comparer.
+        /// </summary>
+        public static TIn MaxBy<TIn, TOut>(this IEnumerable<TIn> items, Func<TIn, TOut> maxBy,
+            IComparer<TOut> comparer)
+        {
+            return FirstByKey(items, maxBy, comparer, true);
         }
 
         /// <summary>
         /// Returns the first element whose selected value is the minimum in a generic sequence.
+        /// Elements with a null value are ignored, unless every value is null: then the first
+        /// element is returned.
         /// </summary>
         public static TIn MinBy<TIn, TOut>(this IEnumerable<TIn> items, Func<TIn, TOut> minBy)
         {
-            var elements = items as IList<TIn> ?? items.ToList();
-            var largest = elements.Min(minBy);
             // Same tie and empty-input rules as MaxBy, with the smallest key.
-            return elements.First(o => minBy.Invoke(o).Equals(largest));
+            return MinBy(items, minBy, null);
+        }
+
+        /// <summary>
+        /// Returns the first element whose selected value is the minimum in the order given by
+        /// the comparer, for example StringComparer.Ordinal. A null comparer means the default
+        /// order of the value type. Null values are treated as in the overload without a comparer.
+        /// </summary>
+        public static TIn MinBy<TIn, TOut>(this IEnumerable<TIn> items, Func<TIn, TOut> minBy,
+            IComparer<TOut> comparer)
+        {
+            return FirstByKey(items, minBy, comparer, false);
         }
 
         public static IEnumerable<T> ForEach<T>(this IEnumerable<T> items, Action<T, int> action)
@@ -120,5 +141,38 @@
                 yield return withinWindow;
             }
         }
+
+        private static TIn FirstByKey<TIn, TOut>(IEnumerable<TIn> items, Func<TIn, TOut> selector,
+            IComparer<TOut> comparer, bool wantLargest)
+        {
+            // Reuses an existing IList so a lazy source is walked only once.
+            var elements = items as IList<TIn> ?? items.ToList();
+            // The keys are stored, so the selector runs exactly once per element and the winner is
+            // known by its position instead of being searched for by key equality.
+            var keys = elements.Select(selector).ToList();
+            var order = comparer ?? Comparer<TOut>.Default;
+
+            var best = -1;
+            for (var i = 0; i < keys.Count; i++)
+            {
+                if (keys[i] == null)
+                    continue;
+
+                if (best < 0)
+                {
+                    best = i;
+                    continue;
+                }
+
+                // Only a strictly better key replaces the current one, so ties keep the earliest.
+                var result = order.Compare(keys[i], keys[best]);
+                if (wantLargest ? result > 0 : result < 0)
+                    best = i;
+            }
+
+            // Without a usable key the list is either empty, where First throws
+            // InvalidOperationException, or has only null keys, where the first element is taken.
+            return best < 0 ? elements.First() : elements[best];
+        }
     }
 }
